Unchecking every site in the options window and saving stores an empty selection, which the window later treats as no choice and checks every site. Saving with nothing checked should instead keep the first listed site selected, in both site lists.

When the sources list is filled, a defaultSites list with a count of zero means that no choice was ever saved, so every box gets checked. The save side does not respect that meaning. With every box unchecked, lstSelected is handed to SaveSelectedSiteIds empty, and the quick list goes to SaveSelectedSites the same way. Someone who clears all the boxes therefore probably finds all of them checked the next time, the opposite of what they did.

I want an empty selection to become the smallest real one: the first site in the panel. Returning false from the save methods is the other obvious route, and the window's save code does test both results for failure. But a bare false carries no explanation, so the user might be stopped without knowing why. I also leave the meaning of an empty stored list alone, because a fresh installation probably depends on it. Checking the first box as well as adding its id keeps the window in step with what is stored.

Take two sites with SeriesId 7 and 9, both unchecked. Today the sources save passes an empty list, and if that comes back as stored, both boxes are checked on the next fill. With the fallback, the save passes a list holding only 7, so Contains matches the first site, the count is one, and 9 stays unchecked. If only 9 is checked, the list already holds 9 and the fallback does not run.

A panel without any boxes has no first site, so the fallback needs a check on Children.Count, and the empty list still goes through as it does now. What has to be checked is whether AppActions already refuses an empty list; if so, that refusal no longer triggers while a box exists. Tests should pin down, for each panel, the nothing-checked case including the box state, a selection that skips the first site, and the empty panel.

@@ -71,6 +71,7 @@
                 if (defaultSites.Contains(site.SeriesId))
                     chkSite.IsChecked = true;
                 // An empty stored list means no saved choice, so every site starts checked.
+                // SaveSiteSelection therefore avoids saving an empty list while there are boxes.
                 if (defaultSites.Count <= 0)
                     chkSite.IsChecked = true;
 
@@ -179,6 +180,15 @@
                 lstSelected.Add((chkSite.Tag as SearchSite).SeriesId);
             }
 
+            // An empty list would read back as no saved choice and check every site, so fall back
+            // to the first site and show it as checked.
+            if (lstSelected.Count <= 0 && SourcesPanel.Children.Count > 0)
+            {
+                var firstSite = SourcesPanel.Children[0] as CheckBox;
+                firstSite.IsChecked = true;
+                lstSelected.Add((firstSite.Tag as SearchSite).SeriesId);
+            }
+
             return AppActions.SaveSelectedSiteIds(lstSelected);
         }
 
@@ -194,6 +204,14 @@
                 lstSelected.Add((chkSite.Tag as SearchSite).SeriesId);
             }
 
+            // Same fallback as SaveSiteSelection: never save an empty list while there are boxes.
+            if (lstSelected.Count <= 0 && OptionsPanel.Children.Count > 0)
+            {
+                var firstSite = OptionsPanel.Children[0] as CheckBox;
+                firstSite.IsChecked = true;
+                lstSelected.Add((firstSite.Tag as SearchSite).SeriesId);
+            }
+
             return AppActions.SaveSelectedSites(lstSelected);
         }
 
